FormTranslator.Translate misses much of the text on a form. It changes ordinary controls and ListView column headers, but menus, tool bars, status bars, context menus and DataGridView column headers keep their source text, even when the loaded tables hold a translation. The user gets a half-translated window. Translate should cover these captions, including nested drop-down items and item tooltips, using the same table as the control they belong to. A menu shared by several controls must be translated only once per call. Text the user can edit and grid cell values must stay untouched, and existing calls must keep working.

Translate walks a form by following control.Controls. For each control it picks a table, assigns control.Text and goes on to the children. That covers labels, buttons and group boxes, because their captions are Text properties of objects in the control tree. ListView needs a branch of its own, since a ColumnHeader is not a Control and the walk would never meet it.

Several other WinForms types have the same trait, and nothing handles them. A ToolStripItem is a component, not a Control, so the entries of a MenuStrip, ToolStrip or StatusStrip are not in Controls. The drop-down below a menu item hangs off the item, and a ContextMenuStrip hangs off a property of the control it serves. A DataGridViewColumn lives in Columns. All of these captions stay in the source language however complete the tables are.

Take a form whose table maps "&File" to "&Datei", with a MenuStrip that has a "&File" item. Under the present lines the walk reaches the MenuStrip, looks up the strip's own Text and then visits its Controls, where the menu item does not appear. The item still reads "&File". Once the walk goes through Items, the same lookup finds the entry and the item reads "&Datei". The ampersand is part of the key, just as it is for a Button today.

I want to keep the shape that the ListView branch already suggests, which is a small private Translate overload for each kind of non-control caption, called from the walk. The alternative is to have every form loop over its own menu items and call T on each. That would repeat the same loop in many places and depend on each author remembering it. The walk already knows which table applies, so it is the right place.

A strip's drop-down is itself a ToolStrip, and therefore a Control. I can hand dropDownItem.DropDown back to the walk and get arbitrary nesting without a second recursive routine. I check HasDropDownItems first, so that an item with no entries below it is not asked for its drop-down. None of these strips is a Form or UserControl, so FindDictionary with recursive set to false gives null for them, and they inherit the table of the control they belong to.

Context menus need some care about order. The walk returns early for an editable TextBox and for a ListView, yet both can carry a ContextMenuStrip whose captions are ordinary UI text. I therefore deal with the context menu directly after the table is chosen, before any of those returns. The TextBox rule then still protects what the user typed, while the menu attached to the box is translated.

Sharing is the new hazard. In Controls each control turns up once, but one ContextMenuStrip can be assigned to many controls, and a ToolStripDropDown can serve several items. Translating such a strip twice means looking up text that is already translated. With a REGEXP entry that turns "bin" into "waste bin", the caption "Empty bin" becomes "Empty waste bin" on the first pass and "Empty waste waste bin" on the second.

To rule that out, the walk carries a set of the controls it has visited and returns at once for any it has met before. The set has to belong to one call, because a static set would keep closed forms alive and would block a deliberate later call. So the public Translate keeps its exact signature, creates the set and delegates to a private TranslateTree. When controls with different tables share a menu, the table of the first control reached applies, and I say so in the summary.

Hosted controls are the next case. The Text of a ToolStripTextBox or ToolStripComboBox is really the text of the control inside it, so assigning item.Text blindly would run an editable value through the tables. For a ToolStripControlHost I send host.Control through the walk instead, where the existing TextBox test applies. A strip usually parents its hosted controls too, so the Controls loop probably reaches them today. Returning after the items gives them a single route.

Tooltips have a trap as well. With AutoToolTip on and no tooltip of its own, ToolStripItem.ToolTipText reports the item's Text. Suppose a button reads "Save" and the table gives "Speichern". The tooltip reads "Save" before Text is assigned and "Speichern" afterwards. Looking it up again would be a second translation, and assigning it would freeze a value that should follow Text.

So I read the tooltip before touching Text and compare it afterwards. If it moved along with Text, it is derived and I leave it alone. If it is unchanged, for example an explicit "Save the ticket", I look it up, and I assign only when the lookup gives something different. Without that last condition, an untranslated button with a derived tooltip would get its current caption pinned as an explicit tooltip, which would go stale if the caption changed later.

For DataGridView I change HeaderText and nothing else. Cell values are data, and a hauler or waste name that happens to match a key must not be rewritten. Unlike the ListView branch, this one does not return, because today the grid's own Text and children go through the walk and I see no reason to alter that. Columns that are generated after Translate runs are still missed, so a form that binds late would have to call it after binding.

Callers need no change. OverweightWarningForm passes this and null, which still binds to the public method, and the calls to T do not go through the walk at all. What a caller can notice is the wanted effect, namely that item captions, item tooltips and grid headers now change in place. Code that compares an item's Text or a column's HeaderText with a source string would be affected, so that still has to be checked in the forms that use Translate.

Tests should load a small dictionary and build a form in memory. They should pin a nested menu item, an explicit and a derived tooltip, a grid header beside a cell holding the same word, and an editable ToolStripTextBox that keeps its content. The sharing case deserves its own test: two controls with one ContextMenuStrip and the "bin" rewrite must end with "Empty waste bin". A UserControl with its own table should also show that its context menu uses that table when no earlier control shares the menu.

@@ -3,8 +3,9 @@
  * the control type's full name, plus GLOBAL and REGEXP. LoadDictionary replaces all of the static
  * state; before it runs the tables are empty and text passes through trimmed. A lookup tries the
  * control's table, then GLOBAL, then the REGEXP rewrites. Translate rewrites Text properties down
- * a control tree in place, and the T extension translates one string using the nearest owning
- * form's table.
+ * a control tree in place, together with the captions that are not controls themselves: ToolStrip
+ * items, context menus, and ListView and DataGridView column headers. The T extension translates
+ * one string using the nearest owning form's table.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +224,86 @@
             }
         }
 
+        /// <summary>
+        /// Only the column headers change; cell values are data.
+        /// </summary>
+        private static void Translate(DataGridView grid, Dictionary<string, string> dict)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderText = FindTranslation(column.HeaderText, dict);
+            }
+        }
+
+        /// <summary>
+        /// Translates one entry of a menu, tool bar or status bar, its tooltip and its drop-down.
+        /// </summary>
+        private static void Translate(ToolStripItem item, Dictionary<string, string> dict, HashSet<Control> visited)
+        {
+            // Read before Text changes, see below.
+            string toolTip = item.ToolTipText;
+
+            var host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                // The item's Text is that of the hosted control, which may be an editable box, so
+                // the rules for controls decide.
+                TranslateTree(host.Control, dict, visited);
+            }
+            else
+            {
+                item.Text = FindTranslation(item.Text, dict);
+            }
+
+            // An automatic tooltip follows Text and has changed with it; only a tooltip that did
+            // not move is looked up. It is assigned only if it differs, since assigning would stop
+            // an automatic tooltip from following Text.
+            if (item.ToolTipText == toolTip)
+            {
+                string translated = FindTranslation(toolTip, dict);
+                if (translated != toolTip)
+                {
+                    item.ToolTipText = translated;
+                }
+            }
+
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                TranslateTree(dropDownItem.DropDown, dict, visited);
+            }
+        }
+
+
+        /// <summary>
+        /// Translates the control and everything below it in place. A menu shared by several
+        /// controls is translated once per call, with the table of the first control reached.
+        /// </summary>
+        public static void Translate(Control control, Dictionary<string, string> parentDict = null)
+        {
+            TranslateTree(control, parentDict, new HashSet<Control>());
+        }
 
         /// <summary>
         /// Uses this control's own table only, else the one passed down; children inherit it, so a
         /// nested UserControl with its own entry switches tables for its subtree.
         /// </summary>
-        public static void Translate(Control control, Dictionary<string, string> parentDict = null)
-        {
+        private static void TranslateTree(Control control, Dictionary<string, string> parentDict, HashSet<Control> visited)
+        {
+            // A second pass would look up text that is already translated.
+            if (!visited.Add(control))
+            {
+                return;
+            }
+
             // Find corresponding Dictionary
             var dict = FindDictionary(control, false) ?? parentDict;
+
+            // Comes before the early returns below, as text boxes and lists can have a menu too.
+            if (control.ContextMenuStrip != null)
+            {
+                TranslateTree(control.ContextMenuStrip, dict, visited);
+            }
 
             if (control is TextBox)
             {
@@ -247,14 +319,28 @@
                 Translate((ListView)control, dict);
                 return;
             }
+            else if (control is DataGridView)
+            {
+                Translate((DataGridView)control, dict);
+            }
 
             control.Text = FindTranslation(control.Text, dict);
 
+            if (control is ToolStrip)
+            {
+                // Items are not controls; a hosted control is reached through its item.
+                foreach (ToolStripItem item in ((ToolStrip)control).Items)
+                {
+                    Translate(item, dict, visited);
+                }
+                return;
+            }
+
             if (control.HasChildren)
             {
                 foreach (Control child in control.Controls)
                 {
-                    Translate(child, dict ?? parentDict);
+                    TranslateTree(child, dict ?? parentDict, visited);
                 }
             }
         }
